A parameter set file that ends in the middle of an entry is read without complaint: the entry still announces its full size but carries fewer value bytes, and callers take the short value for the real one. Writing has the same gap, because an entry whose size and value length disagree goes out as it is and misaligns everything after it.

Reading a cut-off entry, including an empty one whose padding byte is missing, should fail as a premature end of stream. Writing a mismatched entry should be refused before any output. Both errors should identify the entry. Well-formed entries and the file format stay unchanged.

An entry in this format is a head of three 16-bit numbers, size, index and subindex, followed by the value bytes, with one zero byte standing in when the value is empty. The size is the only thing that tells a reader where the value stops and the next head starts. So the format rests on one rule: the size in the head and the number of value bytes agree. Neither Read nor Write checks that rule today.

In Read the cause is the behaviour of ReadBytes. Unlike ReadUInt16, which throws EndOfStreamException when the stream runs out, ReadBytes hands back whatever is left, possibly nothing. The present comment even says that fewer bytes may come back, but the result goes straight into Data and the entry is returned. A file cut inside a head therefore fails, while a file cut a few bytes later, inside a value, succeeds with a wrong value.

Take the bytes 04 00 00 20 01 00 11 22 and then the end of the stream. The head says size 4, index 8192, subindex 1. The present code asks for four bytes, gets two, and returns an entry with Size 4 and a Data of 11 22. With the check in place, the two bytes found are compared with the four expected, and Read throws EndOfStreamException with the text "Parameter data entry with index 8192, subindex 1 is cut off: 4 bytes expected after its head, 2 found."

This matters because the reading side of the parameter set file looks an entry up by index and subindex and returns its Data directly. Whoever receives that array gets two bytes where four were stored and has nothing to show that the value is damaged. Depending on how it is converted later, that probably ends in a confusing failure far from the cause, or in a wrong parameter value.

The empty value needs the same treatment. For size 0 the code reads one padding byte and discards it, and Data becomes an empty array whether or not that byte was there. A stream that stops right after a head of size 0 passes today. I compare against the stored length, which is 1 in that case, so the missing padding byte is reported as 1 expected and 0 found. That is stricter than before for such a file, but Write always emits the byte for size 0, so a file without it is incomplete by the format's own rule.

I choose EndOfStreamException because the three head reads already raise it for the same kind of damage. Any caller that deals with a truncated head then deals with a truncated value in the same way, and System.IO is already imported. Returning null would be the other obvious option, but callers use the properties of the result of Read right away, so that would turn a clear file error into a NullReferenceException. Trimming Size to the bytes found would be worse still, since it would make a damaged value look intact.

Write has the mirror image of the problem. It accepts any IParamDataEntry, writes Size from one property and the value from another, and never compares them. An entry with Size 4 and two bytes of Data produces eight bytes, and a later reader takes the first two bytes of the following head as the rest of the value. Size 0 with a non-empty Data writes only the padding byte and drops the value silently. Entries built from a value's own bytes are consistent, since their Size comes from the length of that same array, so the ordinary path is unaffected. Once Read refuses short values, a mismatch can probably only come from another implementation of the interface, but this is still the last point at which it can be stopped.

The check in Write has to come before the first writer call. If it ran later, the output would already hold a head with no value behind it. I treat a null Data as length 0, so an entry with Size 0 and no array still gets its padding byte as it does now. A null Data with a non-zero Size now fails with ArgumentException before the head goes out, whereas today the null array is only rejected by the writer once the head is already written. ArgumentException fits, because here the entry passed in is at fault and not the stream.

Both messages need the index and subindex, since a file holds many entries and a bare length tells nobody where to look. A small private helper builds that common beginning, and each message then adds its own numbers. The file comment and the class summary should state the rule as well, including that the size does not count the padding byte, because that is the detail most easily misread.

Tests should pin down a value cut short, a size of 0 with no byte after the head, and a complete value that ends exactly at the end of the stream, which must still be read. For writing, they should cover a Size that differs from the Data length in each direction, with the stream length still 0 after the exception, and Size 0 with a null Data, which must give seven bytes. A round trip of a normal entry and an empty one should show the same bytes and the same Position as before.

@@ -3,6 +3,9 @@
  * parameter's device value into bytes, Write emits the 6-byte head followed by the value, and Read
  * takes one entry back. Read and Write both set Position to where the value bytes begin. A Size of
  * 0 is still stored with one padding byte, so each entry takes 6 + max(Size, 1) bytes.
+ * Size has to match the number of value bytes, or all later entries are misaligned: Read rejects an
+ * entry that the end of the stream cuts off, and Write rejects an entry whose Data has a different
+ * length before it writes anything.
  */
 using System;
 using System.IO;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// One entry of the parameter data: size (2 bytes), index (2), subindex (2), then the value
-    /// bytes; an empty value still takes one zero byte.
+    /// bytes; an empty value still takes one zero byte. The size is the number of value bytes and
+    /// does not count that zero byte.
     /// </summary>
     public class ParamDataEntry : IParamDataEntry
     {
@@ -23,13 +27,26 @@
         public ushort SubIndex { get; private set; }
         public byte[] Data { get; private set; }
 
+        /// <summary>
+        /// Reads the entry at the current position of the reader.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends within the head, the value bytes or the padding byte of the entry.
+        /// </exception>
         internal static ParamDataEntry Read(BinaryReader reader)
         {
             var entry = new ParamDataEntry { Size = reader.ReadUInt16(), Index = reader.ReadUInt16(), SubIndex = reader.ReadUInt16() };
             entry.Position = reader.BaseStream.Position;
             // With Size 0 one byte is read and discarded; with Size 4, four bytes are read.
-            // ReadBytes may return fewer bytes at the end of the stream.
-            byte[] bytes = reader.ReadBytes(entry.Size == 0 ? 1 : entry.Size);
+            int storedLength = entry.Size == 0 ? 1 : entry.Size;
+            byte[] bytes = reader.ReadBytes(storedLength);
+            // Unlike ReadUInt16, ReadBytes does not throw at the end of the stream but returns
+            // fewer bytes.
+            if (bytes.Length < storedLength)
+            {
+                throw new EndOfStreamException($"{Describe(entry)} is cut off: {storedLength} bytes expected after its head, {bytes.Length} found.");
+            }
+
             entry.Data = entry.Size == 0 ? new byte[0] : bytes;
             return entry;
         }
@@ -54,14 +71,35 @@
             return new ParamDataEntry { Size = Convert.ToUInt16(bytes.Length), Index = Convert.ToUInt16(indexId.Index), SubIndex = Convert.ToUInt16(indexId.SubIndex), Data = bytes };
         }
 
+        /// <summary>
+        /// Writes the entry at the current position of the writer.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Size differs from the length of Data; nothing has been written then.
+        /// </exception>
         internal static void Write(IParamDataEntry paramDataEntry, BinaryWriter writer)
         {
+            // Missing Data counts as empty, which is valid together with Size 0.
+            int dataLength = paramDataEntry.Data?.Length ?? 0;
+            if (dataLength != paramDataEntry.Size)
+            {
+                throw new ArgumentException($"{Describe(paramDataEntry)} has Size {paramDataEntry.Size}, but its Data holds {dataLength} bytes.", nameof(paramDataEntry));
+            }
+
             writer.Write(paramDataEntry.Size);
             writer.Write(paramDataEntry.Index);
             writer.Write(paramDataEntry.SubIndex);
             paramDataEntry.Position = writer.BaseStream.Position;
             // Writes the single padding byte that Read skips when Size is 0.
             writer.Write(paramDataEntry.Size == 0 ? new byte[] { 0x00 } : paramDataEntry.Data);
+        }
+
+        /// <summary>
+        /// The beginning of an error message, which tells the entry apart from the others in the file.
+        /// </summary>
+        private static string Describe(IParamDataEntry paramDataEntry)
+        {
+            return $"Parameter data entry with index {paramDataEntry.Index}, subindex {paramDataEntry.SubIndex}";
         }
 
         private static byte[] GetBytes(object value)
